Code that only reads or changes the configured cancellation and consent wording, and code that only polls for telehealth activity, has to depend on the whole of IDralerexTelehealthService, including every member that sends e-mail or SMS to patients and participants. That hides what such code really needs and makes any stand-in for it far larger than the job.

Let the wording members and the activity polling each be depended on separately from sending. Everything available through IDralerexTelehealthService today must stay available there with the same signatures, so that existing callers and the existing implementation compile untouched.

IDralerexTelehealthService currently declares three different jobs side by side. It opens with GetConfiguredCancellationLanguage and GetConfiguredConsentLanguage, puts the two matching Update members further down between SetTransmissionService and the appointment sends, and finishes with activity polling after the participant sends. The header comment has to explain in prose that the Get and Update members belong together, because nothing in the declarations says so.

The need shows in who uses it. PatientConnectConfigurationRepository asks for the consent and cancellation wording, and DralerexTelehealthPollingJob calls PollForActivityUpdates with its stored anchor. Neither of those calls has anything to do with delivering a message, yet the only type they can hold is one that can also text a patient. A test double for either has to implement or mock the entire sending surface.

The fix that fits is to declare the wording members and the polling member in two interfaces of their own and let IDralerexTelehealthService inherit both. I call them IDralerexTelehealthWordingConfiguration and IDralerexTelehealthActivityPolling. Inheritance is what keeps this compatible: a variable typed as IDralerexTelehealthService still finds the inherited members by ordinary lookup, and DralerexTelehealthService, which lists only that interface, still has to supply the same methods with the same signatures. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one.

I considered separate interfaces with no inheritance link, but that would take members away from IDralerexTelehealthService and break the repository and the polling job at once. Declaring the members in both places is no better: the redeclared ones would hide the inherited ones, draw compiler warnings and leave two copies of each signature to keep in step. I also leave the sends together. E-mail and SMS, patient and participant, are variations of one job, and cutting them apart would produce more types without giving any caller a clearer dependency.

Take a poll with an anchor of 42. Today PollForActivityUpdates(os, 42) compiles only against IDralerexTelehealthService. Afterwards the same call compiles against that type and also against IDralerexTelehealthActivityPolling, and it reaches the same method with the same 42 and the same CommandResult<TelehealthActivityUpdates>. For the wording, a stub written for a consent screen must today cover every send as well; against the narrower interface it needs four methods, a Get and an Update for cancellation and the same pair for consent.

There are a few edges to respect. An implementation that spelled a moved member explicitly as IDralerexTelehealthService.GetConfiguredConsentLanguage would no longer compile, since the declaring interface changes; the implementation probably uses public methods throughout, as the ones I know of are public, but that is worth a check. Reflection over the interface type has a similar trait, because GetMethods on an interface does not return inherited members. A container that resolves services by type will also need a registration for a narrower interface before anyone can inject it, though existing registrations keep working.

The comments have to follow the declarations. The header's last sentence describes the wording members as if they sat directly in the one interface, so it should now name where the wording and the polling live and say that the service inherits both. Inside the wording interface I place each Update next to its Get, which makes the pairing readable without the prose. The order of interface members carries no meaning for callers. The existing summary about the long anchor stays attached to the polling member, which simply ends up as the only one in its interface.

No runtime behaviour changes, so the useful checks are mostly for the compiler. A build of the implementation and the present callers proves compatibility. A small test can then assign a DralerexTelehealthService to each of the two narrower types, and a stub with only the four wording methods should compile as an IDralerexTelehealthWordingConfiguration. That last one pins down the point of the work: if somebody later adds a send to the wording interface, the stub stops compiling.

@@ -2,8 +2,12 @@
  * Telehealth messaging for appointments and their participants through an ObjectContext. Most Send
  * members come in Email and SMS pairs, take either an appointment uid or a participant uid, and
  * return CommandResult<string>. The four Send…Message members take free text and return nothing.
- * The configured cancellation and consent wording is read with the Get… members and written with
- * the Update… members, which also take the CurrentUserDto making the change.
+ * The configured cancellation and consent wording has its own interface,
+ * IDralerexTelehealthWordingConfiguration. It is read with the Get… members and written with the
+ * Update… members, which also take the CurrentUserDto making the change. Polling for activity is
+ * declared in IDralerexTelehealthActivityPolling. IDralerexTelehealthService inherits both, so a
+ * reference to it still reaches every member; code that needs only one of the two can depend on
+ * the narrower interface.
  */
 using System;
 using AppService.Core.Models.PatientConnect;
@@ -16,10 +20,24 @@
 
 namespace cyviRix.FrameworkBO.Interfaces
 {
-    public interface IDralerexTelehealthService
+    /// <summary>
+    /// The configured cancellation and consent wording, without any of the members that send
+    /// messages. Each Update member returns the same type as the Get member above it.
+    /// </summary>
+    public interface IDralerexTelehealthWordingConfiguration
     {
         CommandResult<PatientConnectConfigurationCancellationDto> GetConfiguredCancellationLanguage(ObjectContext objectContext);
+        CommandResult<PatientConnectConfigurationCancellationDto> UpdateConfiguredCancellationLanguage(ObjectContext objectContext, PatientConnectConfigurationCancellationDto cancellationDto, CurrentUserDto user);
         CommandResult<PatientConnectConfigurationConsentDto> GetConfiguredConsentLanguage(ObjectContext objectContext);
+        CommandResult<PatientConnectConfigurationConsentDto> UpdateConfiguredConsentLanguage(ObjectContext objectContext, PatientConnectConfigurationConsentDto configConsentDto, CurrentUserDto user);
+    }
+
+    /// <summary>
+    /// The full telehealth service: messaging for appointments and their participants, plus the
+    /// inherited wording configuration and activity polling.
+    /// </summary>
+    public interface IDralerexTelehealthService : IDralerexTelehealthWordingConfiguration, IDralerexTelehealthActivityPolling
+    {
         /// <summary>
         /// Reads a phone number from a Person without any ObjectContext, unlike most members here.
         /// </summary>
@@ -40,8 +58,6 @@
         /// one.
         /// </summary>
         void SetTransmissionService(IDralerexTelehealthServiceTransmission transmissionService);
-        CommandResult<PatientConnectConfigurationCancellationDto> UpdateConfiguredCancellationLanguage(ObjectContext objectContext, PatientConnectConfigurationCancellationDto cancellationDto, CurrentUserDto user);
-        CommandResult<PatientConnectConfigurationConsentDto> UpdateConfiguredConsentLanguage(ObjectContext objectContext, PatientConnectConfigurationConsentDto configConsentDto, CurrentUserDto user);
         CommandResult<string> SendApptUpdatePatientEmail(ObjectContext oc, Guid apptId);
         CommandResult<string> SendApptUpdatePatientSMS(ObjectContext oc, Guid apptId);
         CommandResult<string> SendCancelPatientEmail(ObjectContext oc, Guid apptId);
@@ -59,6 +75,14 @@
         CommandResult<string> SendUninvitedParticipantSMS(ObjectContext oc, Guid participantId);
         CommandResult<string> SendUpdatedParticipantEmail(ObjectContext oc, Guid participantId);
         CommandResult<string> SendUpdatedParticipantSMS(ObjectContext oc, Guid participantId);
+    }
+
+    /// <summary>
+    /// Polling for telehealth activity, without any of the members that send messages. The caller
+    /// supplies the anchor on every call.
+    /// </summary>
+    public interface IDralerexTelehealthActivityPolling
+    {
         /// <summary>
         /// Takes a long anchor as its only input besides the context, and returns
         /// TelehealthActivityUpdates wrapped in a CommandResult.
